A course stores how often it must be repeated as separate years, months and days, but nothing in the course brings them together. A form cannot show the recurrence as one readable value, and anyone needing the renewal date must redo the arithmetic. Courses should offer a readable Italian recurrence that stays current while the fields are edited, and a due date worked out from the date the course was held, with no due date when there is no recurrence. A course with a negative year, month or day value should fail validation with a warning.

The recurrence of a course lives in three nullable integers: periodicitaAnni, PeriodicitaMesi and PeriodicitaGiorni. Each setter stores its value and raises PropertyChanged for its own name, and that is all the entity does with them. A label that wants to say "1 anno, 6 mesi" has to bind to three properties and deal with nulls, zeros and plurals itself. The date on which a course falls due again has to be worked out by whoever needs it.

The rule for combining the three numbers belongs with the numbers. The entity is already reached from other models, since evento_formazione_elenco_corsi and rischi_elenco_corsi both have a DettaglioCorso of this type, so a calculation placed here is available to them too. Putting it in the course view model would serve one screen and leave the others to write their own version, probably with small differences in how a null or a month end is treated.

I want two things on the class: a read-only text, PeriodicitaTesto, and a method, CalcolaScadenza, that takes the date the course was held and returns a nullable date. The text is a property because forms bind to it. The due date is a method because it depends on a date the course itself does not supply. I do not store either result: a stored due date would need a new column and could drift from the three fields. The text therefore carries NotMapped, the same attribute IsSelected uses.

For the text to stay current on screen, a change to any of the three fields must announce it as well. Each of the three setters raises its own notification first, exactly as now, and then a second one for PeriodicitaTesto. Existing bindings keep receiving what they receive today. The only difference for a listener is one extra event with the new name, which matters only to code that counts events or reacts to every name. A binding to the text has to be one-way, since there is no setter.

The order of the date arithmetic needs some care. Adding years and then months can clamp the day before the months are added when the start is 29 February. From 29 February 2024 with one year and one month, AddYears gives 28 February 2025 and AddMonths then gives 28 March. Turning years into months first means one step of thirteen months, which lands on 29 March 2025. I prefer the single clamp, with the days added last.

As an ordinary example, take a course with periodicitaAnni at 1, PeriodicitaMesi at 6 and PeriodicitaGiorni null. Today those are just three values, with no combined form. With the new members the text reads "1 anno, 6 mesi", and a course held on 15 March 2024 falls due after eighteen months, on 15 September 2025. With all three null, or all zero, the text reads "Nessuna" and the method returns null, so the caller can tell "never expires" apart from a real date.

Negative numbers are the remaining gap. The setters accept them, and IsValid looks only at nome and TipoCorso, so a named course with a type and PeriodicitaMesi at -3 passes today. That cannot be a meaningful recurrence, so IsValid gains a third rule that shows one warning and returns false. I place it after the two existing checks, so a course that already fails on name or type still gets the same message first. The comparison with a nullable integer is false for null, so an empty field stays valid, and so does zero.

A form can hold a negative value before anyone validates it, and a saved row might contain one. I would rather not throw from a bound getter, so both the text and the date treat anything below zero as absent through one shared helper, and they cannot disagree. A course with one year and -3 months reads "1 anno" until it is corrected. An existing course with such a value will have to be fixed before it validates again, which is intended. Absurdly large values can still push the date out of range, and I leave that to DateTime.

Tests should pin the singular and plural forms, "Nessuna" for both nulls and zeros, the eighteen-month example, the 29 February case and the null due date. Another should set each of the three fields in turn and check that PropertyChanged arrives for both the field and the text. The negative rule is harder to cover, because ShowExclamation probably opens a dialog, so whether it can run unattended still has to be checked.

@@ -2,10 +2,14 @@
  * Course entity bound to WPF forms, where each editable field raises PropertyChanged through
  * EntityBaseClass. The constructor prepares an active record with empty child collections for
  * attachments, topics and scheduling, so the UI can add items before the course is saved. IsValid
- * checks the required name and course type, shows a warning dialog on the first failure and
- * returns false. IsSelected is a UI-only flag excluded from the table mapping.
+ * checks the required name, the course type and that no periodicity value is negative, shows a
+ * warning dialog on the first failure and returns false. The three periodicity fields are combined
+ * into a readable text and a due date, neither of which is stored. IsSelected is a UI-only flag
+ * excluded from the table mapping.
  */
 using EVNODOR.WPFUtils.ExtensionMethods;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.ObjectModel;
@@ -32,11 +36,35 @@
         /// </summary>
         public int tipo { get; set; }
         bool _attivo; public bool attivo { get { return _attivo; } set { _attivo = value; OnPropertyChanged(this.NameOf(p => p.attivo)); } }
-        int? _periodicitaAnni; public int? periodicitaAnni { get { return _periodicitaAnni; } set { _periodicitaAnni = value; OnPropertyChanged(this.NameOf(p => p.periodicitaAnni)); } }
+        int? _periodicitaAnni; public int? periodicitaAnni { get { return _periodicitaAnni; } set { _periodicitaAnni = value; OnPropertyChanged(this.NameOf(p => p.periodicitaAnni)); OnPropertyChanged(this.NameOf(p => p.PeriodicitaTesto)); } }
         int? _periodicitaMesi;
-        public int? PeriodicitaMesi { get { return _periodicitaMesi; } set { _periodicitaMesi = value; OnPropertyChanged(this.NameOf(p => p.PeriodicitaMesi)); } }
+        public int? PeriodicitaMesi { get { return _periodicitaMesi; } set { _periodicitaMesi = value; OnPropertyChanged(this.NameOf(p => p.PeriodicitaMesi)); OnPropertyChanged(this.NameOf(p => p.PeriodicitaTesto)); } }
         int? _periodicitaGiorni;
-        public int? PeriodicitaGiorni { get { return _periodicitaGiorni; } set { _periodicitaGiorni = value; OnPropertyChanged(this.NameOf(p => p.PeriodicitaGiorni)); } }
+        public int? PeriodicitaGiorni { get { return _periodicitaGiorni; } set { _periodicitaGiorni = value; OnPropertyChanged(this.NameOf(p => p.PeriodicitaGiorni)); OnPropertyChanged(this.NameOf(p => p.PeriodicitaTesto)); } }
+
+        /// <summary>
+        /// Readable form of the three periodicity fields, e.g. "1 anno, 6 mesi", or "Nessuna" when
+        /// none of them is above zero. The three setters above raise its notification.
+        /// </summary>
+        [NotMapped]
+        public string PeriodicitaTesto {
+            get {
+                var parti = new List<string>();
+                AggiungiParte(parti, periodicitaAnni, "anno", "anni");
+                AggiungiParte(parti, PeriodicitaMesi, "mese", "mesi");
+                AggiungiParte(parti, PeriodicitaGiorni, "giorno", "giorni");
+                return parti.Count == 0 ? "Nessuna" : string.Join(", ", parti);
+            }
+        }
+
+        static void AggiungiParte(List<string> parti, int? valore, string singolare, string plurale) {
+            int quantita = ValorePositivo(valore);
+            if (quantita > 0) { parti.Add(quantita + " " + (quantita == 1 ? singolare : plurale)); }
+        }
+
+        // Null and negative values both count as "not set".
+        static int ValorePositivo(int? valore) { return Math.Max(valore ?? 0, 0); }
+
         double? _costo_tot;
         public double? costo_tot { get { return _costo_tot; } set { _costo_tot = value; OnPropertyChanged(this.NameOf(p => p.costo_tot)); } }
         double? _costo_unitario;
@@ -60,12 +88,27 @@
         public virtual ObservableCollection<programmazione_corsi> Programmazione { get; set; }
 
         /// <summary>
+        /// Date by which a course held on dataCorso must be repeated, or null without a periodicity.
+        /// Years are added as months, so a month-end date is shortened at most once.
+        /// </summary>
+        public DateTime? CalcolaScadenza(DateTime dataCorso) {
+            int mesi = ValorePositivo(periodicitaAnni) * 12 + ValorePositivo(PeriodicitaMesi);
+            int giorni = ValorePositivo(PeriodicitaGiorni);
+            if (mesi == 0 && giorni == 0) { return null; }
+            return dataCorso.AddMonths(mesi).AddDays(giorni);
+        }
+
+        /// <summary>
         /// Stops at the first failing rule, so only one message appears per call; a whitespace-only
         /// name counts as missing.
         /// </summary>
         public bool IsValid() {
             if (string.IsNullOrWhiteSpace(nome)) { ShowExclamation("Inserire il nome"); return false; }
             if (TipoCorso == null) { ShowExclamation("Selezionare il tipo di corso"); return false; }
+            // An empty periodicity field is fine: comparing null with zero gives false.
+            if (periodicitaAnni < 0 || PeriodicitaMesi < 0 || PeriodicitaGiorni < 0) {
+                ShowExclamation("Anni, mesi e giorni non possono essere negativi"); return false;
+            }
             return true;
         }
 
